The number of barricades that can stand at once is fixed in code at three, so a level designer cannot tune it per character or scene. Make it adjustable in the inspector, keeping three as the default and enforcing whatever limit is set.

The cap lives in the condition `activeBarricadeList.Count > 2`, checked just before a new barricade is added. With three already listed, `DestroyBarricade` is called on the first entry, so three is the effective maximum. Nothing outside that literal can influence it, which makes the number of usable barricades impossible to balance without touching code.

A serialized field on this component fits best, because the check itself sits here. An argument to `Barricade()` would be worse: the input code calls it with no arguments and has no reason to know about limits. A component added from script with `AddComponent` simply takes the field's initial value of 3.

Swapping the literal for the field is not quite enough. The list belongs to the scene manager, so it can already hold more entries than this component's limit, for instance if the value is lowered during play. The present branch destroys one entry at most. I therefore compute how many entries must go so that the newcomer fits, and walk those from the highest index down to 0, so the indices still to be visited stay valid if `DestroyBarricade` removes its own entry. A limit of 0 or less would push the starting index past the end of the list, so I clamp it to at least 1.

With the default of 3 and three entries, the old condition holds and entry 0 goes; the new excess is 3 - 3 + 1 = 1, so again only entry 0 goes. With two entries the excess is 0 and nothing is destroyed, as now. With a limit of 1 and three entries, entries 2, 1 and 0 all go, where today only entry 0 would. One difference exists even at the default: four listed entries would now lose two rather than one. That probably matters only if `DestroyBarricade` delays its removal from the list, which still has to be checked. Tests should pin the default at two and three entries, a lowered limit, and a limit of 0 acting as 1.

@@ -13,6 +13,12 @@
 {
   private PlayerControllerv1 playerController;
   private Transform _upperCheck;
+
+  // Limit applied whenever this character places a barricade. The list it is checked against is
+  // shared, so barricades placed by others count too. Values below 1 are treated as 1.
+  [SerializeField]
+  [Tooltip("How many barricades may stand at once, counting the one being placed.")]
+  private int maxActiveBarricades = 3;
   
   private void Start()
   {
@@ -177,11 +183,14 @@
               barricadeScript.ID = index;
               barricadeScript.parentElevator = farColliderElevator;
 
-              // With more than two barricades already listed, DestroyBarricade is called on the
-              // first entry before the new one is added.
-              if (GameSceneManager.instance.activeBarricadeList.Count > 2)
+              // Makes room for the new barricade by destroying as many entries from the front of
+              // the list as exceed the limit once it is added. Going backward keeps the loop
+              // valid if DestroyBarricade removes its own entry.
+              int barricadeLimit = Mathf.Max(1, maxActiveBarricades);
+              int excessCount = GameSceneManager.instance.activeBarricadeList.Count - barricadeLimit + 1;
+              for (int i = excessCount - 1; i >= 0; i--)
               {
-                GameSceneManager.instance.activeBarricadeList[0].GetComponent<Barricade>().DestroyBarricade();
+                GameSceneManager.instance.activeBarricadeList[i].GetComponent<Barricade>().DestroyBarricade();
               }
               GameSceneManager.instance.activeBarricadeList.Add(barricade);
             }
